Every postseason lookup walks the whole match or schedule table, even when the requested series case or series type owns only a few rows, and each result list reserves room for the entire table. The same filter is also written out twice. We want the rows organised by the value they are looked up by as soon as they are loaded, so that a lookup costs only what its own rows cost. Results must stay as they are: a fresh list per call, rows in file order, the same failure outcome for unknown values, and the same totals in the table's text form.

The table holds two flat lists, lstMatchData and lstScheduleData, and the loaders append each parsed row to one of them. Nothing about how the rows will be asked for is recorded at that point. Yet the header comment states the access pattern plainly: match rows are wanted by series case and schedule rows by series type. The storage ignores the one thing the class knows about its own use, and the lookups pay for that every time.

TryGetMatchData creates a result list with capacity lstMatchData.Count, compares every row's seriesCase with the argument, copies the hits and reports whether there were any. TryGetScheduleData does the same over the other list with seriesType. So the work and the reserved space both follow the size of the table instead of the size of the answer, and a miss costs as much as a hit.

Take a match table of 12 rows, split evenly over cases 1, 2 and 3. Asking for case 2 today makes 12 comparisons and gives a list with 4 rows in a buffer for 12. Once the rows are grouped on load, the same call finds the group for key 2 directly and copies its 4 rows into a new list. The caller still receives the same 4 row objects in the same order, without the 8 unused slots.

Now ask that table for case 9. Today all 12 rows are compared, an empty list with room for 12 is allocated, and the method returns false. Under the new code the key is simply absent, the out value is null and the method returns false. The header comment says a failed lookup ends as null with a logged error, so the empty list should never travel further than the private method. I still want to check that its wrapper relies only on the boolean, which is probably so.

The need appears twice with only the row type and the key differing, so I prefer one small generic helper to two dictionaries with parallel code. RowGroups<T> maps an integer key to the rows that carry it. I nest it privately in the table class, because nothing else needs it and a new public type would be a promise I have no reason to make. Both TryGet methods then shrink to a single call and keep their signatures.

The alternative closest to the present code is to keep the flat lists and put a dictionary beside them. That leaves two structures to fill and clear together for no gain, since the lists are used here for only four things: appending, counting, filtering and clearing. Another option is to sort each list by key and search within it. That would depend on a stable sort to keep file order, which List<T>.Sort does not promise, so it is the riskier route.

Order is the property I care about most. Each group is itself a list, and rows are appended as the file is read, so rows sharing a key stay in file order even when other keys sit between them. With schedule rows of series types 1, 2 and 1, a request for type 1 returns the first and third rows, in that order, exactly as the scan does. The season manager compares each row's round with the previous one while it walks schedule rows, so a reordering there would probably alter how rounds are built.

The copy on the way out has to stay. The present comment promises a list that is new per call, and Utility passes the lookup results straight on to its own callers. If I returned the stored group, one caller sorting or trimming its list would silently change the table for everyone after it. Copying a group of 4 is cheap, so I keep the promise and state the reason in the helper's comment. The row objects remain shared, as they are now.

ToString prints the Count of each list, which is the total number of rows. A dictionary's own count would be the number of keys, so for the 12-row example it would print 3 where 12 belongs. RowGroups<T> therefore keeps its own running total and exposes that as Count. With 12 match rows and 20 schedule rows the text is LeagueSeasonPostSeasonTBL(12,20) before and after. A short comment on the property guards against someone simplifying it to the wrong number.

Destroy clears both lists today. The helper's Clear has to empty the dictionary and reset the total together, otherwise the text form would go on reporting rows that are gone, and a later load would count on top of them. Loading again without Destroy in between appends every row a second time today. Groups behave the same way for the lookups, giving each key its rows twice, and I leave that alone because it is a separate question from how lookups work.

There is one subtle difference. The key is read when the row is stored, whereas the scan reads seriesCase or seriesType at the moment of the lookup. These are public mutable fields, so code that rewrote one on a returned row would today move that row to another result, and afterwards it would not. The lines I know in the season manager only read from the rows, so I expect no one depends on this, but a quick search for assignments to those two fields is worthwhile.

Memory stays modest. The rows are the same objects, and in place of two large lists there is one small list per distinct key plus a dictionary for each table. The grouping work happens once per row while the table is being read, where parsing the cells very likely dominates. Integer keys need no custom comparer, and the collections namespace that the lists come from already provides Dictionary, so no new dependency is involved.

Several comments become false with this and must move along. The header speaks of flat lists and of filtering them. The summary on TryGetMatchData describes scanning every row and sizing the copy for the whole table, and the one on TryGetScheduleData defines itself as the same filter. I rewrite those three to describe grouping, while keeping the facts that still hold: file order, a new list per call, shared row objects. I also rename the two fields, since a lst prefix would mislead on something that is no longer a list.

A test should load a small table whose keys are interleaved and check the rows and their order for each key, for both tables. It should check that two lookups of the same key give distinct lists holding the same row objects, and that clearing one leaves the next lookup complete. An unknown key should still end in null, the text form should report total rows rather than distinct keys, and after Destroy both totals should be 0 and former keys should miss.

@@ -1,8 +1,8 @@
 /*
  * Loads two postseason tables at Initialize: series match rows from SeasonPostSeason and game
- * schedule rows from SeasonPostSeasonSchedule, each kept as a flat list in file order. Lookups
- * filter those lists, match rows by series case and schedule rows by series type. They return a
- * fresh list of the matching rows, or null with a logged error when nothing matches.
+ * schedule rows from SeasonPostSeasonSchedule. Rows are grouped as they are loaded, match rows by
+ * series case and schedule rows by series type, and keep file order inside each group. Lookups
+ * return a fresh list of the matching rows, or null with a logged error when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,74 @@
 
 public class SeasonPostSeasonTBL : Singleton<SeasonPostSeasonTBL>, ITable
 {
-    List<SeasonPostSeasonMatchData> lstMatchData;
-    List<SeasonPostSeasonScheduleData> lstScheduleData;
+    /// <summary>
+    /// Rows of one table, grouped by an integer key as they are added. Rows that share a key stay in
+    /// the order they were added.
+    /// </summary>
+    class RowGroups<T>
+    {
+        Dictionary<int, List<T>> dicRows;
+        int count;
+
+        // Total number of rows over all keys, not the number of keys.
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public RowGroups()
+        {
+            dicRows = new Dictionary<int, List<T>>();
+            count = 0;
+        }
+
+        public void Add(int key, T row)
+        {
+            List<T> rows;
+            if (dicRows.TryGetValue(key, out rows) == false)
+            {
+                rows = new List<T>();
+                dicRows.Add(key, rows);
+            }
+            rows.Add(row);
+            count++;
+        }
+
+        public void Clear()
+        {
+            dicRows.Clear();
+            count = 0;
+        }
+
+        /// <summary>
+        /// Hands out a copy of the key's rows, so a caller that sorts or trims its list leaves the
+        /// table alone. Returns false with a null list when no row has the key.
+        /// </summary>
+        public bool TryGetCopy(int key, out List<T> outRows)
+        {
+            List<T> rows;
+            if (dicRows.TryGetValue(key, out rows) == false)
+            {
+                outRows = null;
+                return false;
+            }
+            outRows = new List<T>(rows);
+            return true;
+        }
+    }
+
+    RowGroups<SeasonPostSeasonMatchData> matchGroups;
+    RowGroups<SeasonPostSeasonScheduleData> scheduleGroups;
 
     public SeasonPostSeasonTBL()
     {
-        lstMatchData = new List<SeasonPostSeasonMatchData>();
-        lstScheduleData = new List<SeasonPostSeasonScheduleData>();
+        matchGroups = new RowGroups<SeasonPostSeasonMatchData>();
+        scheduleGroups = new RowGroups<SeasonPostSeasonScheduleData>();
     }
 
     public string ToString()
     {
-        return string.Format("LeagueSeasonPostSeasonTBL({0},{1})", lstMatchData.Count, lstScheduleData.Count);
+        return string.Format("LeagueSeasonPostSeasonTBL({0},{1})", matchGroups.Count, scheduleGroups.Count);
     }
 
     public bool Initialize()
@@ -69,8 +125,8 @@
 
     public void Destroy()
     {
-        lstMatchData.Clear();
-        lstScheduleData.Clear();
+        matchGroups.Clear();
+        scheduleGroups.Clear();
     }
     
     /// <summary>
@@ -104,28 +160,19 @@
             data.nextSeriesSeedNo = int.Parse(token[tkn++]);
             // The emblem name is kept as the raw cell text, with no parsing.
             data.emblemName = token[tkn++];
-            lstMatchData.Add(data);
+            matchGroups.Add(data.seriesCase, data);
         }
         tb.Close();
         return true;
     }
 
     /// <summary>
-    /// Scans every row and copies the ones for this case into a new list sized for the whole table;
-    /// returns false when the copy is empty. The list is new per call, but its rows are the table's
-    /// own objects.
+    /// Copies the rows grouped under this case, in file order; returns false when there are none.
+    /// The list is new per call, but its rows are the table's own objects.
     /// </summary>
     bool TryGetMatchData(int seriesCase, out List<SeasonPostSeasonMatchData> outData)
     {
-        outData = new List<SeasonPostSeasonMatchData>(lstMatchData.Count);
-        foreach (SeasonPostSeasonMatchData value in lstMatchData)
-        {
-            if (value.seriesCase == seriesCase)
-            {
-                outData.Add(value);
-            }
-        }
-        return 0 < outData.Count ? true : false;
+        return matchGroups.TryGetCopy(seriesCase, out outData);
     }
 
     bool LoadScheduleData(string path, string file)
@@ -148,27 +195,19 @@
             data.homeTeam = int.Parse(token[tkn++]);
             data.awayTeam = int.Parse(token[tkn++]);
             
-            lstScheduleData.Add(data);
+            scheduleGroups.Add(data.seriesType, data);
         }
         tb.Close();
         return true;
     }
 
     /// <summary>
-    /// Same filter as TryGetMatchData, keyed on seriesType over the schedule rows and keeping file
+    /// Same lookup as TryGetMatchData, over the schedule rows grouped by seriesType and keeping file
     /// order.
     /// </summary>
     bool TryGetScheduleData(int seriesType, out List<SeasonPostSeasonScheduleData> outData)
     {
-        outData = new List<SeasonPostSeasonScheduleData>(lstScheduleData.Count);
-        foreach (SeasonPostSeasonScheduleData value in lstScheduleData)
-        {
-            if (value.seriesType == seriesType)
-            {
-                outData.Add(value);
-            }
-        }
-        return 0 < outData.Count ? true : false;
+        return scheduleGroups.TryGetCopy(seriesType, out outData);
     }
 
     /// <summary>
